SplineCS repeats per-frame work that only matters when the spline layout changes. Every dispatch selects the technique and sends control point count, spline count and related constants again, even when nothing has moved. Every change to a sizing parameter also resizes the generator buffers on the spot, so animating two of them resizes twice per frame. Steady frames should send only what can differ between frames, and several sizing changes before the splines are next used should cost one resize. Anyone reading the splines must still get the current sizes. A resize, and any error from it, may therefore surface at that next use instead of during the parameter change.

Update is the hot path here, since it runs for every rendered frame in which a parent asks for the splines. The updated flag already limits it to one pass per frame, so what remains is the cost of that pass. Reading it, I see two kinds of values mixed together: those that can differ from one frame to the next, and those that follow from the layout and stay put until someone changes a parameter or the effect is rebuilt.

The second kind is the larger one. The technique choice, MAXINDEX, CONTROLPOINTSPERSPLINE, INVCONTROLPOINTSPERSPLINE, SPLINECOUNT and USEPREVIOUS all derive from the generator's resolution settings. Each goes through a call keyed by a string, on every dispatch, to store a value the effect instance should already hold. The cost per call is probably small, but a scene can contain many of these nodes, and the work yields nothing on a steady frame.

The other waste sits in splinecount_ValueChanged. It calls SetResolution straight away with all four current values. That is correct for a single change, but two parameters driven by the same animation produce two calls in a row, and the buffers built for the first are never written by a dispatch before the second replaces them. Allocating GPU buffers is likely the most expensive thing this node does on the CPU side.

A concrete case makes that plain. Start from 8 control points and 1 spline, then set Control Points to 16 and Spline Count to 100 before the next Update. Today the handler runs SetResolution with 16 and 1, then again with 16 and 100. With the resize held back, the two changes only raise a flag, and the next Update makes one call with 16 and 100. The last call carries the same arguments either way, so the generator should end up sized the same.

For the constants, take 8 control points and 100 splines with the radius and previous options off. Today each dispatch makes one technique selection and seven semantic writes, including a MAXINDEX of 800 and a reciprocal of 1/7. Under the new arrangement the first dispatch makes the same calls with the same values, and each later one makes two writes: the position buffer view and FIRST. With the radius option on, the steady count goes from eight to three.

I keep the buffer views and FIRST on every dispatch on purpose. The generator owns those buffers, and it may well exchange them or replace a view between frames, particularly when it keeps previous positions. FIRST is by its nature a per-frame value. Binding a view that turns out to be the same costs little, while binding a stale one would write positions into the wrong buffer, so I prefer not to make the saving depend on how the generator manages its memory.

Two events can make the stored constants wrong: a resize and a new effect instance. I track both with one flag, layoutPending, which starts out true. ApplyPendingResolution raises it whenever it resizes, and CompileShader raises it right after constructing the EffectInstance, because a fresh instance has never received these values. Missing the second would be the easy mistake: a script edit would leave the shader with whatever defaults it declares, while the sizing parameters had not changed at all.

An alternative is to remember the last value sent for each constant and compare before writing. That needs a field per constant and comparisons every frame, and it would still have to be invalidated on a new instance. Since every resize after setup goes through a single method, a flag raised there says the same thing more directly. It does rest on nothing else resizing the generator, which is probably so, as the field is private and others receive it as an ISplineGenerator.

Deferring the resize raises the question of who sees the old sizes in the meantime. Other nodes reach the generator through the Splines property, so that getter applies any waiting resize before it returns. A consumer that reads Splines right after a parameter change therefore gets the same up-to-date generator as today. A consumer that stored the object earlier sees the new sizes once Update has run for the frame or someone reads the property, and that is the one timing difference I accept.

Errors move along with the resize. If SetResolution rejects a value such as a zero spline count, the exception now comes out of Update or the Splines getter and no longer out of the parameter change. I clear the request before making the call, so a failing set of values is reported once and not on every access, much as one change leads to one failure today. I also raise layoutPending before the call, so that if the generator has partly changed by then, the next dispatch still sends whatever it reports.

The overflow check deserves the same care. The checked product of control points and splines stays in Update and is evaluated for every dispatch, so an overflowing total keeps throwing each time it is reached, not just on the first frame after a change. It is one multiplication, and storing it would gain nothing. layoutPending is cleared only after UploadLayout returns, so an exception halfway through leaves the constants marked for another attempt.

The arithmetic itself does not change. With 1 control point the segment count is zero and the reciprocal is infinity, today and afterwards alike. What I do rely on is that the effect instance keeps its selected technique and its variables between passes, which is how effect variables normally behave. The connected script probably applies its own parameters to the same instance afterwards; it is worth checking that it does not write one of these semantics only now and then, since today's resend would hide that.

Dispose needs one small addition. A resize requested just before disposal would otherwise still be waiting, and a late read of Splines could allocate new buffers in a generator that is on its way out. Clearing the request at the start of Dispose avoids that. Two comments also have to follow the behaviour: the one beside Spline Count, which says the parameters resize the buffers when they change, and the summary on the handler. The dependency registrations of SplineSubMaterialNode are unaffected, because the constructor stays as it is.

A test should count calls on a stand-in generator and effect instance. Two sizing changes followed by one Update should give one resize with the final values, and reading Splines between a change and the next Update should return the new sizes. Two frames with no changes should send MAXINDEX once but the position view twice. A script change between two frames should send the constants again with no resize, and turning Use Radius on should lead to ProcessRadius on the next dispatch.

@@ -60,6 +60,16 @@
         /// parents calling Update within one frame cause at most one dispatch.
         /// </summary>
         private bool updated = false;
+        /// <summary>
+        /// Set when a sizing parameter changes and cleared when the generator is resized, so any
+        /// number of changes before the next use of the generator cost one resize.
+        /// </summary>
+        private bool resolutionPending = false;
+        /// <summary>
+        /// Set when the generator is resized or the effect instance is replaced, the two events
+        /// after which the instance no longer holds the right technique and layout constants.
+        /// </summary>
+        private bool layoutPending = true;
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             Container = container;
@@ -74,8 +84,9 @@
             Container.Sink.SubObjectDisconnected += new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
 
 
-            // Spline Count and Control Points both resize the generator buffers when they change;
-            // Vertex Per Spline does not, and is instead copied into the generator on each Update.
+            // Spline Count and Control Points both request a resize of the generator buffers when
+            // they change; Vertex Per Spline does not, and is instead copied into the generator
+            // on each Update.
             splinecount = Container.CreateParameter<int>("Spline Count", 1);
             splinecount.ValueChanged += new EventHandler(splinecount_ValueChanged);
             ctrlpts = Container.CreateParameter<int>("Control Points", 8);
@@ -102,12 +113,55 @@
         }
 
         /// <summary>
-        /// Every sizing parameter change reapplies all four current values together, so the buffers
-        /// always match the whole parameter set.
+        /// A sizing parameter change only requests a resize; the buffers are reallocated when the
+        /// generator is next used, by Update or through Splines.
         /// </summary>
         void splinecount_ValueChanged(object sender, EventArgs e)
         {
-            splines.SetResolution(ctrlpts.Value, splinecount.Value, useradius.Value, useprevious.Value);
+            resolutionPending = true;
+        }
+
+        /// <summary>
+        /// Applies all four current sizing values together if any of them changed since the last
+        /// resize, so the buffers match the whole parameter set.
+        /// </summary>
+        private void ApplyPendingResolution()
+        {
+            if (resolutionPending)
+            {
+                // Both flags are set before the call, so values that the generator rejects are
+                // reported once, and the constants are sent again whatever state it is left in.
+                resolutionPending = false;
+                layoutPending = true;
+                splines.SetResolution(ctrlpts.Value, splinecount.Value, useradius.Value, useprevious.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the technique and sends the constants that depend only on the spline layout.
+        /// The effect instance keeps them, so this is not needed on every dispatch.
+        /// </summary>
+        private void UploadLayout(int totalCount)
+        {
+            // Reciprocal of the segment count, so the shader can multiply rather than
+            // divide: 8 control points give 7 segments and 1/7.
+            float invController = splines.ControlPointPerSpline - 1;
+            invController = 1f / invController;
+
+            if (!splines.UseRadius)
+            {
+                instance.SelectTechnique("Process");
+            }
+            else
+            {
+                instance.SelectTechnique("ProcessRadius");
+            }
+
+            instance.SetBySemantic("MAXINDEX", totalCount);
+            instance.SetBySemantic("CONTROLPOINTSPERSPLINE", splines.ControlPointPerSpline);
+            instance.SetBySemantic("INVCONTROLPOINTSPERSPLINE", invController);
+            instance.SetBySemantic("SPLINECOUNT", splines.SplineCount);
+            instance.SetBySemantic("USEPREVIOUS", splines.UsePrevious);
         }
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
@@ -115,6 +169,7 @@
             if (!updated)
             {
 
+                ApplyPendingResolution();
                 splines.VertexCountPerSpline = vps.Value;
 
                 if (instance != null && subshader != null)
@@ -125,29 +180,22 @@
                     // of wrapping. For 8 control points and 100 splines this is 800.
                     int totalCount = checked(splines.ControlPointPerSpline * splines.SplineCount);
 
-                    // Reciprocal of the segment count, so the shader can multiply rather than
-                    // divide: 8 control points give 7 segments and 1/7.
-                    float invController = splines.ControlPointPerSpline - 1;
-                    invController = 1f / invController;
-
-                    // Only the radius technique writes radii, so the radius buffer is bound only
-                    // in that branch.
-                    if (!splines.UseRadius)
+                    // Cleared only after the upload, so a failed one is tried again.
+                    if (layoutPending)
                     {
-                        instance.SelectTechnique("Process");
+                        UploadLayout(totalCount);
+                        layoutPending = false;
                     }
-                    else
+
+                    // The buffer views and the first frame flag belong to the generator and may
+                    // differ from one frame to the next, so they are set on every dispatch. Only
+                    // the radius technique writes radii, so the radius buffer is bound only then.
+                    if (splines.UseRadius)
                     {
-                        instance.SelectTechnique("ProcessRadius");
                         instance.SetBySemantic("RWSPLINERADIUSBUFFER", splines.RadiusBuffer.UnorderedView);
                     }
 
                     instance.SetBySemantic("RWSPLINEPOSITIONBUFFER", splines.PositionBuffer.UnorderedView);
-                    instance.SetBySemantic("MAXINDEX", totalCount);
-                    instance.SetBySemantic("CONTROLPOINTSPERSPLINE", splines.ControlPointPerSpline);
-                    instance.SetBySemantic("INVCONTROLPOINTSPERSPLINE", invController);
-                    instance.SetBySemantic("SPLINECOUNT",splines.SplineCount);
-                    instance.SetBySemantic("USEPREVIOUS",Splines.UsePrevious);
                     instance.SetBySemantic("FIRST", splines.FirstFrame);
                     // The previous position buffer is bound only when the generator keeps previous
                     // positions.
@@ -217,7 +265,12 @@
         private WriteableSplineGenerator splines;
         public ISplineGenerator Splines
         {
-            get { return splines; }
+            get
+            {
+                // Other nodes must never see sizes older than the current parameters.
+                ApplyPendingResolution();
+                return splines;
+            }
         }
         #endregion
 
@@ -228,6 +281,8 @@
         public void Dispose()
         {
             Container.Context.OnBeginFrame -= Context_OnBeginFrame;
+            // A resize still waiting here would only allocate buffers that nobody releases.
+            resolutionPending = false;
             if (instance != null)
             {
                 instance.Dispose();
@@ -284,6 +339,8 @@
                 // The previous instance is disposed first, so each node holds at most one
                 // instance; the script is then bound to the new one.
                 instance = new EffectInstance(RenderContext.Device, effect);
+                // A new instance has received no technique or layout constants yet.
+                layoutPending = true;
                 subshader.Bind(instance, "", false);
             }
         }
